A subscription item history row holds a full snapshot of the line, but nothing on it says what actually changed compared with the row before. Anyone presenting or checking the history has to compare every value by hand and decide which ones matter. We want a history row to report which parts of the line differ from an earlier row of the same line: item, quantity, price, terms, invoicing, deletion and concentration. An unset deletion mark equals zero. A missing earlier row, or one from another line, is rejected. Stored columns and serialized data stay as they are.

The history row is a plain set of properties: ItemId, MinimumQuantity, DiscountPercent, SubscriptionShareId, ConcentrateQuantity and the rest are simple getters and setters with a column alias where the name differs. Each row therefore says what the subscription line looks like at one moment. What it does not say is how that moment differs from the one before, and that is the question a history normally exists to answer.

The row does carry an UpdateType, and I know that the subscription customer service fills it when it creates rows, in one spot from HistoryUpdateType.Insert and in another with the number 1. That tells a reader what kind of event wrote the row. It does not tell whether the price moved, the quantity moved, or both, so it cannot replace a comparison of the values themselves.

I want the comparison on the history class because the class owns the list of columns. If a screen or report does it, each one picks its own subset, and a column such as DiscountPercent or MinimumQuantity is easily forgotten. With a single public method, GetChangesSince, the answer is the same everywhere, and there is one place to correct if the grouping turns out to be wrong.

For the result I considered a list of property names. It is more detailed, but it pushes strings into callers and makes them group the names again before they can say something like "the price changed". A flags enum suits the question better: several parts can change at once, a caller can test for one part cheaply, and None is a natural answer for two rows that hold the same line. The explicit powers of two from 1 to 64 keep the values stable.

The grouping follows what someone reading the history would ask. Item covers customer, item and dependency. Quantity covers the quantity and its minimum. Price covers currency, price model, price, fee, cost price and discount, since any of these alters the commercial side of the line. Terms covers creditor, share, invoice text and start date. Concentration covers the date, the line it points to and the quantity that belong to it.

LastInvoiceDate gets a part of its own, Invoicing. It probably moves whenever the line is invoiced, without anybody touching the agreement, so folding it into Terms would make routine invoicing look like a change of conditions. Leaving it out would be worse, because then a row that differs only there would report None, which is not true. As a separate flag, a caller who is not interested can simply mask it away.

Some columns must stay out. Id always differs between two stored rows, and the create and update stamps together with UpdateType describe the writing of the row, not the line. Comparing them would make every pair of rows look changed and the result worthless. The summary on the method says this outright, so nobody has to work it out from the body.

I put each small comparison next to the last property of the group it mostly concerns rather than building one long condition at the bottom. Somebody who adds another pricing column near DiscountPercent then meets HasSamePrice right there and is reminded to extend it. These helpers stay private, so the public surface grows by one method and one enum only. Deletion and invoicing are single comparisons, and a helper for them would add nothing.

It has to be a method and not a property. The class is both a table mapping and a service model, so a public property would probably be picked up as a column by the data layer and as a field by the serializer unless it were carefully excluded from both. A method is outside both concerns. The existing properties, their aliases and their types keep their present form, and code that creates a row and sets its values compiles as before.

Take an earlier row with Quantity 5, Price 100.00, DiscountPercent null, LastInvoiceDate 31 January 2024 and Deleted null, and a later row of the same line with Quantity 8, Price 100, DiscountPercent 10, LastInvoiceDate 29 February 2024 and Deleted 0, all else equal. Today the two objects offer only these raw values. With the new method the later row answers Quantity, Price and Invoicing, numerically 2 + 4 + 16 = 22. Price is set because of the discount alone, as 100.00 and 100 are equal decimals.

The same example shows why deletion needs its own rule. Deleted is a nullable number, and a row that never had it set most likely means the same as one holding 0. A straight comparison would report a deletion change between null and 0 although nothing happened to the line. Reading null as 0 on both sides removes that false signal, while null against 1 still sets Deletion. I do not extend this to other columns: a null quantity and a quantity of 0 can well mean different things.

Other values are compared as they stand. Invoice text is compared exactly, so a change of case counts, and null differs from an empty text. Dates are compared to the tick, which is right for two rows read from the table; a row still in memory with a finer time than the database keeps could differ from its stored twin. The result is also symmetric: swapping the rows gives the same flags, so the caller decides which row is the earlier one.

Two inputs have no sensible answer, and I reject them instead of guessing. The first row of a line has no predecessor, and passing null raises ArgumentNullException; returning None would claim that nothing changed, and returning all flags would claim that everything did. If one row has SubscriptionCustomerItemId 17 and the other 18, ArgumentException is raised, because differences between two separate lines are not history. Both exceptions name the previous parameter, so the mistake is easy to trace.

A test should pin the example above, then change one property at a time and expect exactly the flag of its group, which also guards against a column missing from a helper. It should check that rows differing only in Id, stamps and UpdateType give None, that null and 0 in Deleted are the same while null and 1 are not, and that both rejected inputs throw. It is also worth checking that the serialized form of a row carries no additional field.

@@ -5,6 +5,53 @@
 
 namespace WorkBook.Shared.ServiceModel.DTO.FinanceAdministration.Subscriptions
 {
+    /// <summary>
+    /// The parts of a subscription line that can differ between two of its history rows
+    /// </summary>
+    [Flags]
+    public enum SubscriptionCustomerItemHistoryChanges
+    {
+        /// <summary>
+        /// No difference
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Customer, item or dependency
+        /// </summary>
+        Item = 1,
+
+        /// <summary>
+        /// Quantity or minimum quantity
+        /// </summary>
+        Quantity = 2,
+
+        /// <summary>
+        /// Currency, price model, price, fee, cost price or discount
+        /// </summary>
+        Price = 4,
+
+        /// <summary>
+        /// Creditor, share, invoice text or start date
+        /// </summary>
+        Terms = 8,
+
+        /// <summary>
+        /// Last invoice date
+        /// </summary>
+        Invoicing = 16,
+
+        /// <summary>
+        /// Deletion mark, where an unset mark equals 0
+        /// </summary>
+        Deletion = 32,
+
+        /// <summary>
+        /// Concentrate date, subscription line or quantity
+        /// </summary>
+        Concentration = 64
+    }
+
     /// <summary>
     /// SubscriptionCustomerItemHistory
     /// </summary>
@@ -39,6 +86,13 @@
         [ForeignKeyInformation(typeof(SubscriptionItem))]
         public Int32 ItemId { get; set; }
 
+        private Boolean HasSameItem(SubscriptionCustomerItemHistory other)
+        {
+            return SubscriptionCustomerId == other.SubscriptionCustomerId
+                && ItemId == other.ItemId
+                && Dependent == other.Dependent;
+        }
+
         /// <summary>
         /// Int
         /// </summary>
@@ -92,6 +146,12 @@
         [Alias("MinimumQty")]
         public Int32? MinimumQuantity { get; set; }
 
+        private Boolean HasSameQuantity(SubscriptionCustomerItemHistory other)
+        {
+            return Quantity == other.Quantity
+                && MinimumQuantity == other.MinimumQuantity;
+        }
+
         /// <summary>
         /// String
         /// </summary>
@@ -108,6 +168,16 @@
         [Alias("DiscountPrc")]
         public Decimal? DiscountPercent { get; set; }
 
+        private Boolean HasSamePrice(SubscriptionCustomerItemHistory other)
+        {
+            return CurrencyId == other.CurrencyId
+                && PriceModel == other.PriceModel
+                && Price == other.Price
+                && Fee == other.Fee
+                && CostPrice == other.CostPrice
+                && DiscountPercent == other.DiscountPercent;
+        }
+
         /// <summary>
         /// DateTime
         /// </summary>
@@ -118,6 +188,14 @@
         /// </summary>
         [Alias("SubsShareId")]
         public Int32? SubscriptionShareId { get; set; }
+
+        private Boolean HasSameTerms(SubscriptionCustomerItemHistory other)
+        {
+            return CreditorId == other.CreditorId
+                && SubscriptionShareId == other.SubscriptionShareId
+                && InvoiceText == other.InvoiceText
+                && StartDate == other.StartDate;
+        }
 
         /// <summary>
         /// Int
@@ -170,5 +248,41 @@
         /// </summary>
         [Alias("ConsentrateQty")]
         public Int32? ConcentrateQuantity { get; set; }
+
+        private Boolean HasSameConcentration(SubscriptionCustomerItemHistory other)
+        {
+            return ConcentrateDate == other.ConcentrateDate
+                && ConcentrateSubscriptionCustomerItemId == other.ConcentrateSubscriptionCustomerItemId
+                && ConcentrateQuantity == other.ConcentrateQuantity;
+        }
+
+        /// <summary>
+        /// Tells which parts of the subscription line differ between this row and an earlier row of the same line.
+        /// Id, the create and update stamps and UpdateType describe the row itself and are not compared.
+        /// </summary>
+        public SubscriptionCustomerItemHistoryChanges GetChangesSince(SubscriptionCustomerItemHistory previous)
+        {
+            if (previous == null)
+                throw new ArgumentNullException("previous");
+            if (SubscriptionCustomerItemId != previous.SubscriptionCustomerItemId)
+                throw new ArgumentException("The rows belong to different subscription lines.", "previous");
+
+            var changes = SubscriptionCustomerItemHistoryChanges.None;
+            if (!HasSameItem(previous))
+                changes |= SubscriptionCustomerItemHistoryChanges.Item;
+            if (!HasSameQuantity(previous))
+                changes |= SubscriptionCustomerItemHistoryChanges.Quantity;
+            if (!HasSamePrice(previous))
+                changes |= SubscriptionCustomerItemHistoryChanges.Price;
+            if (!HasSameTerms(previous))
+                changes |= SubscriptionCustomerItemHistoryChanges.Terms;
+            if (LastInvoiceDate != previous.LastInvoiceDate)
+                changes |= SubscriptionCustomerItemHistoryChanges.Invoicing;
+            if ((Deleted ?? 0) != (previous.Deleted ?? 0))
+                changes |= SubscriptionCustomerItemHistoryChanges.Deletion;
+            if (!HasSameConcentration(previous))
+                changes |= SubscriptionCustomerItemHistoryChanges.Concentration;
+            return changes;
+        }
     }
 }
